The collections search only finds a collection when the typed text matches the capitalisation of its name, so a player typing "forest" never finds "Forest Birds". Callers should be able to ask for a search that ignores letter case, both on the saved list state and on a dictionary they pass themselves. Existing calls must keep their case-sensitive results.

The search drops every item for which x.Name.Contains(searchString) is false. That overload of Contains compares character by character, so "F" and "f" are different letters to it. The names are display text and a player types into the search by hand, probably often in lower case, so a miss caused by capitals alone looks as if the collection does not exist. The comment on the method already states that the comparison is case-sensitive, but neither overload gives a caller a way to choose otherwise.

I want this to be a choice, not a new default. CollectionsListViewModel calls the search with just the search string and should keep getting exactly what it gets today until someone decides to switch it over. An optional trailing parameter, false by default, does that at source level: the one-argument call still compiles and still means a case-sensitive search. Both overloads need it, because the short one only forwards to the one that takes a dictionary, and a setting offered on just one of them would leave the saved state out of reach.

For the comparison itself I prefer IndexOf with a StringComparison over lowering both strings before Contains. Lowering allocates new strings for each item and depends on the current culture, where Turkish rules for the letter i can spoil a match. OrdinalIgnoreCase avoids both. With the option off I pass Ordinal, which is the rule Contains(string) follows, so a result below zero means the same as a failed Contains. One predicate then serves both modes. It also keeps the modes consistent: anything the strict search finds, the relaxed one finds too. A culture-aware comparison could be argued for translated names, but the device culture need not be the language of the text, so I leave it aside.

Take an item named "Forest Birds". Searching for "forest" today makes Contains return false, so the item is removed. With the option on, IndexOf returns 0 and the item stays; with it off, IndexOf returns -1 and the item goes, as now. Searching for "Birds" gives 7 in either mode, so the item is kept both ways. An empty search string never reaches the comparison because of the check against string.Empty, so the option has no effect there. Ignoring case does not fold accents: "e" still does not match "é", and I think that should be said in the comment so nobody expects more.

A test should pin down the default first: "forest" without the option removes "Forest Birds", and "Forest" keeps it. Then it should show that "forest" and "FOREST" keep it with the option on, while an unrelated word still removes it. The short overload deserves its own case after SaveState, to prove that the choice is really forwarded. The screen only benefits once its view model asks for the relaxed search, which is a separate decision.

@@ -136,18 +136,25 @@
             return newCollectionDictionary;
         }
 
+        /// <summary>
+        /// Searches the state stored by SaveState; ignoreCase is passed on unchanged and is off
+        /// unless the caller asks for it.
+        /// </summary>
         public Dictionary<string, List<CollectionItemViewData>> FilterCollectionDictoDictionarySearch(
-            string searchString)
-        {
-            return FilterCollectionDictoDictionarySearch(_availableCollectionsDictionary, searchString);
+            string searchString, bool ignoreCase = false)
+        {
+            return FilterCollectionDictoDictionarySearch(_availableCollectionsDictionary, searchString, ignoreCase);
         }
 
         /// <summary>
         /// An empty search string returns an unfiltered clone; otherwise items whose Name does not
-        /// contain the string are removed, and string.Contains compares case-sensitively.
+        /// contain the string are removed. The comparison is case-sensitive by default; with
+        /// ignoreCase true "forest" also finds "Forest Birds". Accents are never folded, so "e"
+        /// does not find "é" in either mode.
         /// </summary>
         public Dictionary<string, List<CollectionItemViewData>> FilterCollectionDictoDictionarySearch(
-            Dictionary<string, List<CollectionItemViewData>> collectionsDictionary, string searchString)
+            Dictionary<string, List<CollectionItemViewData>> collectionsDictionary, string searchString,
+            bool ignoreCase = false)
         {
             var newCollectionDictionary = CloneCollectionsDictionary(collectionsDictionary);
             if (searchString != string.Empty)
@@ -155,8 +162,12 @@
                 foreach (var item in newCollectionDictionary)
                 {
                     
-                    Predicate<CollectionItemViewData> containsName = x => !x.Name.Contains(searchString);
-                    item.Value.RemoveAll(containsName);
+                    // Ordinal rules in both modes, so the result does not depend on the device culture.
+                    StringComparison comparison = ignoreCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+                    Predicate<CollectionItemViewData> lacksName = x => x.Name.IndexOf(searchString, comparison) < 0;
+                    item.Value.RemoveAll(lacksName);
                 }
             }
 
